Saving changes to a notification subscription currently wipes everything stored for that source and destination, then writes it all back one row at a time. A status event in between finds nobody to notify, and a failure partway loses subscriptions the user never touched. Subscriptions that are not changing should stay in place throughout a save, and dropped ones should go only once the new ones are stored. The stored set must end up the same as today, though statuses may read back in another order. An update that cannot be expanded should write and remove nothing.

Update checks that there is a destination, calls DeleteForSourceAndDestination, and then calls Add with the same object. Add turns the update into single notifications and inserts each one as soon as it has built it. The end result is right, a full replacement, but the route there passes through a state where the destination has no rows at all.

That intermediate state is the weakness. Nothing in Update opens a transaction, so unless a caller wraps the call in one, other connections can probably see the gap between the delete and the last insert. This table decides who is contacted when a tool changes status, so a gap means a missed message. If one of the inserts throws, the delete has already happened, and what was there before is gone along with what was not yet written.

A second problem sits in Add itself. Because building and inserting are interleaved, an update whose EmailEvents is null and whose EmailAlerts is true inserts the alert row and only then throws on the foreach. Reached through Update, the same object first clears the stored rows and then throws. Expansion should finish before the database is touched at all.

The obvious remedy is a transaction around the two calls. I decide against it here because the connection belongs to the caller, and NotificationUpdater passes in the connection it gets from its log info. Whether a transaction is already open on that connection is something I would have to check, and starting a second one from inside this class could fail. A transaction would also leave the needless rewriting of unchanged rows as it is.

Instead I make Update compare. It expands the update into the rows it wants, reads the rows stored for the source and destination, and pairs them off. Wanted rows with no partner are inserted, and then stored rows with no partner are deleted by their ID. Anything paired is never written to. Inserting before deleting matters: an interruption between the two leaves too many subscriptions rather than too few, and saving again settles the rest.

To compare, I need the expansion as a value and not as a series of inserts. So the branching in Add moves into ExpandUpdate, which returns a list, and Add becomes a loop over that list through the single-row insert. The precedence stays as it is: all-statuses suppresses alerts and single statuses for its channel, and email and text are handled separately. The six object initialisers differ only in status, the two scope flags and the channel, so CreateRow takes those, and SendText is simply the opposite of SendEmail, as it is in all six.

Take source 5 and employee 7 with two stored rows, an email alert and an email row for status 3. The user adds status 4, so the update has EmailAlerts true and EmailEvents holding 3 and 4. Today that is one delete removing both rows and three inserts, with no subscription for the employee between the delete and the first insert. With the comparison it is one select, which pairs off the alert and status 3, then one insert for status 4, and no delete. The stored content is the same three rows either way.

Now take the same destination with an email row for status 3 and a text all-statuses row, and an update that asks only for EmailAllStatuses. Today both rows go and one is written. Under the new order the email all-statuses row is inserted first, and then the two old rows are deleted one by one. For a moment all three exist, so an event in that window may still send a text the user has just switched off. I accept that over sending nothing.

Pairing is one to one, using FindIndex and RemoveAt on the wanted list. That keeps duplicates exactly as they come out today. If a status is listed twice in EmailEvents, two rows are wanted, and two stored rows satisfy them. If the table holds two identical rows and the update wants one, the first is paired and the second is deleted as stale. A set comparison would be shorter but would quietly change one of those outcomes.

The comparison reads both destination columns as nullable and checks each of them. An update may carry an employee and a group together, and the lookup matches rows on either one, just as the delete does. A stored row with only the employee is then not the same as a wanted row with both, so it is replaced, which is what the full delete does now. Likewise a stored row with both SendEmail and SendText set matches no expanded row, since those always carry one channel, so it is replaced by single-channel rows.

The stale deletes reuse DeleteWithTargetIdWhereClause with a clause on ID, so no new delete command is needed. This leans on Notifications having an integer ID column that identifies a row. The insert never supplies one, so the database probably generates it, but the schema of every database this class runs against still has to be checked for it. The reader is closed before any insert or delete starts, because a second command on a connection with an open reader can fail.

There is a cost on the other side. Dropping ten single statuses in favour of all-statuses is now a select, an insert and ten deletes, where today it is one delete and one insert. These lists are bounded by the number of tool statuses, and saves are probably made by a person in a dialog, so I do not think it matters. The common case, where little or nothing changes, becomes cheaper: an unchanged save is one select and no writes.

One visible side effect is ordering. Kept rows retain their place and new ones come after them, so statuses may read back in a different order from the one in the update. A caller that compares event arrays element by element would notice, and that is worth a look. Add, DeleteForSourceAndDestination and Update keep their signatures, and the missing-destination ArgumentException keeps its text and still comes first. The comments that describe deleting and then re-adding no longer hold, so they change too.

Tests should check the IDs as well as the content. After adding status 4 in the first example, the alert and status 3 rows must keep their IDs. An unchanged update must leave every ID alone, and one with no flags and empty event arrays must leave no rows. A null EmailEvents with EmailAlerts true must throw from both Add and Update with the table as it was. A case with duplicate stored rows and a case with a row carrying both channels would pin the pairing down.

@@ -4,7 +4,8 @@
  * email or by text. Callers mostly use WcfNotificationUpdate, which folds a destination's rows
  * into one record. Add(WcfNotificationUpdate) flattens an update into rows, and
  * ReadUpdateListFromDataReader folds rows sorted by source, employee and group back into updates.
- * Update replaces a destination's rows by deleting them and then re-adding. GetRecipientsForEvent
+ * Update replaces a destination's rows by adding the missing ones and then deleting those no
+ * longer wanted, leaving unchanged rows alone. GetRecipientsForEvent
  * works out which employees to contact for a status at a location, expanding groups to their
  * members.
  */
@@ -152,31 +153,34 @@
         /// <param name="mUpdate">NotificationUpdate object</param>
         public void Add(WcfNotificationUpdate mUpdate)
         {
+            // The update is expanded completely before the first insert, so one that cannot be
+            // expanded writes nothing. Each row goes through the single-row Add as its own command.
+            foreach (WcfNotification row in ExpandUpdate(mUpdate))
+            {
+                Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Translates a notification update into the individual notifications that represent it, without touching the database.
+        /// </summary>
+        /// <param name="mUpdate">NotificationUpdate object</param>
+        /// <returns></returns>
+        private static List<WcfNotification> ExpandUpdate(WcfNotificationUpdate mUpdate)
+        {
             // Email and text are expanded independently, and every row shares the update's source
             // and destination ids. For example, EmailAlerts true, EmailEvents {A, B} and
-            // TextAllStatuses true produce four inserts: an email alert row, email rows with
-            // StatusID A and with StatusID B, and one text all-statuses row. Each row goes through
-            // the single-row Add as its own command.
-            WcfNotification notification;
-
-            //convert the flattened list of notifications into individual notifications and update the database
+            // TextAllStatuses true produce four rows: an email alert row, email rows with
+            // StatusID A and with StatusID B, and one text all-statuses row.
+            var rows = new List<WcfNotification>();
+
+            //convert the flattened list of notifications into individual notifications
             //email notifications override all text notifications
             if (mUpdate.EmailAllStatuses == true)
             {
                 // An all-statuses email row already covers alerts and every single status, so the
                 // else branch, which holds EmailAlerts and EmailEvents, is skipped entirely.
-                notification = new WcfNotification
-                {
-                    SourceLocationId = mUpdate.SourceLocationId,
-                    DestEmployeeId = mUpdate.DestEmployeeId,
-                    DestGroupId = mUpdate.DestGroupId,
-                    StatusId = null,
-                    AllStatuses = true,
-                    Alerts = false,
-                    SendEmail = true,
-                    SendText = false,
-                };
-                Add(notification);
+                rows.Add(CreateRow(mUpdate, null, allStatuses: true, alerts: false, sendEmail: true));
             }
             else
             {
@@ -184,36 +188,14 @@
                 // per-status rows can all be written for email.
                 if (mUpdate.EmailAlerts == true)
                 {
-                    notification = new WcfNotification
-                    {
-                        SourceLocationId = mUpdate.SourceLocationId,
-                        DestEmployeeId = mUpdate.DestEmployeeId,
-                        DestGroupId = mUpdate.DestGroupId,
-                        StatusId = null,
-                        AllStatuses = false,
-                        Alerts = true,
-                        SendEmail = true,
-                        SendText = false,
-                    };
-                    Add(notification);
+                    rows.Add(CreateRow(mUpdate, null, allStatuses: false, alerts: true, sendEmail: true));
                 }
 
                 // Each listed status becomes its own row, with StatusID set to the enum's integer
                 // value; nothing here removes duplicates from EmailEvents.
                 foreach (ToolStatuses EmailEvent in mUpdate.EmailEvents)
                 {
-                    notification = new WcfNotification
-                    {
-                        SourceLocationId = mUpdate.SourceLocationId,
-                        DestEmployeeId = mUpdate.DestEmployeeId,
-                        DestGroupId = mUpdate.DestGroupId,
-                        StatusId = (int?)EmailEvent,
-                        AllStatuses = false,
-                        Alerts = false,
-                        SendEmail = true,
-                        SendText = false,
-                    };
-                    Add(notification);
+                    rows.Add(CreateRow(mUpdate, (int?)EmailEvent, allStatuses: false, alerts: false, sendEmail: true));
                 }
             }
 
@@ -221,75 +203,55 @@
             // did, so a single update can yield rows for both channels.
             if (mUpdate.TextAllStatuses == true)
             {
-                notification = new WcfNotification
-                {
-                    SourceLocationId = mUpdate.SourceLocationId,
-                    DestEmployeeId = mUpdate.DestEmployeeId,
-                    DestGroupId = mUpdate.DestGroupId,
-                    StatusId = null,
-                    AllStatuses = true,
-                    Alerts = false,
-                    SendEmail = false,
-                    SendText = true,
-                };
-                Add(notification);
+                rows.Add(CreateRow(mUpdate, null, allStatuses: true, alerts: false, sendEmail: false));
             }
             else
             {
                 if (mUpdate.TextAlerts == true)
                 {
-                    notification = new WcfNotification
-                    {
-                        SourceLocationId = mUpdate.SourceLocationId,
-                        DestEmployeeId = mUpdate.DestEmployeeId,
-                        DestGroupId = mUpdate.DestGroupId,
-                        StatusId = null,
-                        AllStatuses = false,
-                        Alerts = true,
-                        SendEmail = false,
-                        SendText = true,
-                    };
-                    Add(notification);
+                    rows.Add(CreateRow(mUpdate, null, allStatuses: false, alerts: true, sendEmail: false));
                 }
                 // Per-status text rows mirror the email ones, with SendText set instead of
                 // SendEmail.
                 foreach (ToolStatuses TextEvent in mUpdate.TextEvents)
                 {
-                    notification = new WcfNotification
-                    {
-                        SourceLocationId = mUpdate.SourceLocationId,
-                        DestEmployeeId = mUpdate.DestEmployeeId,
-                        DestGroupId = mUpdate.DestGroupId,
-                        StatusId = (int?)TextEvent,
-                        AllStatuses = false,
-                        Alerts = false,
-                        SendEmail = false,
-                        SendText = true,
-                    };
-                    Add(notification);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates a notification object - deletes all notifications for a given source and then adds updated notifications based on the notification update.
+                    rows.Add(CreateRow(mUpdate, (int?)TextEvent, allStatuses: false, alerts: false, sendEmail: false));
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates a notification object - adds the notifications missing for the given source and destination and then deletes those the notification update no longer contains.
         /// </summary>
         /// <param name="notification"></param>
         public void Update(WcfNotificationUpdate notification)
         {
             // Updates with neither destination are rejected before the database is touched,
-            // because the delete below matches on a destination id and the rows added afterwards
-            // would have no target.
+            // because the stored rows are looked up by destination id and any rows added would
+            // have no target.
             if (!notification.DestEmployeeId.HasValue && !notification.DestGroupId.HasValue)
             {
                 throw new ArgumentException("Notification must have a valid destination");
             }
 
-            // Deleting first and then re-adding makes the update a full replacement: any status or
-            // channel no longer present in the update is dropped. Without the delete, every call
-            // would duplicate the rows that are kept.
-            DeleteForSourceAndDestination(notification);
-            Add(notification);
+            // The update is a full replacement: any status or channel no longer present in it is
+            // dropped. Rows that are already stored are left alone, and new rows are added before
+            // stale ones are deleted, so a kept subscription never disappears and a failure
+            // partway leaves too many rows rather than too few.
+            List<WcfNotification> missingRows = ExpandUpdate(notification);
+            List<int> staleIds = TakeStoredRows(notification, missingRows);
+
+            foreach (WcfNotification row in missingRows)
+            {
+                Add(row);
+            }
+
+            foreach (int staleId in staleIds)
+            {
+                DeleteWithTargetIdWhereClause("WHERE ID = @targetID", staleId);
+            }
         }
         #endregion
 
@@ -629,6 +591,86 @@
 
         #region PRIVATE METHODS
         /// <summary>
+        /// Creates one notification for the source and destination of an update, sent by email or else by text.
+        /// </summary>
+        private static WcfNotification CreateRow(WcfNotificationUpdate mUpdate, int? statusId, bool allStatuses, bool alerts, bool sendEmail)
+        {
+            return new WcfNotification
+            {
+                SourceLocationId = mUpdate.SourceLocationId,
+                DestEmployeeId = mUpdate.DestEmployeeId,
+                DestGroupId = mUpdate.DestGroupId,
+                StatusId = statusId,
+                AllStatuses = allStatuses,
+                Alerts = alerts,
+                SendEmail = sendEmail,
+                SendText = !sendEmail,
+            };
+        }
+
+        /// <summary>
+        /// Removes from the wanted rows those already stored for the source and destination, and returns the IDs of stored rows that are not wanted.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="wantedRows">On return, holds only the rows that still have to be added</param>
+        /// <returns></returns>
+        private List<int> TakeStoredRows(WcfNotificationUpdate source, List<WcfNotification> wantedRows)
+        {
+            var staleIds = new List<int>();
+
+            // Rows are selected with the same employee-or-group rule as
+            // DeleteForSourceAndDestination.
+            using (var dbCommand = DalFactory.GetDbCommand(
+                @"SELECT *
+                FROM Notifications
+                WHERE SourceLocationID = @sourceLocationId AND ((DestEmployeeID IS NOT NULL AND DestEmployeeID = @destEmployeeId) OR (DestGroupID IS NOT NULL AND DestGroupID = @destGroupId))
+                ORDER BY ID", mDbConnection))
+            {
+                dbCommand.Parameters.Add(DalFactory.GetDbParameter("@sourceLocationId", SqlDbType.Int, source.SourceLocationId));
+                dbCommand.Parameters.Add(DalFactory.GetDbParameter("@destEmployeeId", SqlDbType.Int, source.DestEmployeeId ?? (object)DBNull.Value));
+                dbCommand.Parameters.Add(DalFactory.GetDbParameter("@destGroupId", SqlDbType.Int, source.DestGroupId ?? (object)DBNull.Value));
+
+                using (var dataReader = dbCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        // Each stored row uses up at most one wanted row, so surplus duplicates in
+                        // the table count as stale.
+                        int match = wantedRows.FindIndex(row => IsStoredRow(row, dataReader));
+                        if (match >= 0)
+                        {
+                            wantedRows.RemoveAt(match);
+                        }
+                        else
+                        {
+                            staleIds.Add(Convert.ToInt32(dataReader["ID"]));
+                        }
+                    }
+                }
+            }
+
+            return staleIds;
+        }
+
+        /// <summary>
+        /// Checks whether the data reader's current row, already known to have the same source, equals the notification.
+        /// </summary>
+        private static bool IsStoredRow(WcfNotification notification, DbDataReader dr)
+        {
+            int? destEmployeeId = Convert.IsDBNull(dr["DestEmployeeID"]) ? (int?)null : Convert.ToInt32(dr["DestEmployeeID"]);
+            int? destGroupId = Convert.IsDBNull(dr["DestGroupID"]) ? (int?)null : Convert.ToInt32(dr["DestGroupID"]);
+            int? statusId = Convert.IsDBNull(dr["StatusID"]) ? (int?)null : Convert.ToInt32(dr["StatusID"]);
+
+            return notification.DestEmployeeId == destEmployeeId &&
+                notification.DestGroupId == destGroupId &&
+                notification.StatusId == statusId &&
+                notification.AllStatuses == Convert.ToBoolean(dr["AllStatuses"]) &&
+                notification.Alerts == Convert.ToBoolean(dr["Alerts"]) &&
+                notification.SendEmail == Convert.ToBoolean(dr["SendEmail"]) &&
+                notification.SendText == Convert.ToBoolean(dr["SendText"]);
+        }
+
+        /// <summary>
         /// Deletes all notifications with the target ID using the where clause.
         /// </summary>
         /// <param name="whereClause"></param>
